A parking record holds a centre position, a heading and a radius, but gives no way to work with that geometry. Code that wants to know whether an aircraft or click position lies inside a parking circle, how far away and in which direction a position is from a spot, or where the nose and tail ends of a spot lie has to write its own spherical maths around the raw values. That maths is easy to get wrong near 0°/360° and at the ±180° meridian. The parking data should answer these questions itself, in meters and degrees. Its stored layout, name and type texts should stay as they are.

Today the class is a plain carrier of values. It copies the parking type, name, number, latitude, longitude, heading and radius out of an `AirportParkingSubRecord` or a `BinaryReader`. It builds a display name and type string and exposes everything through read-only properties. The only derived values are the formatted latitude and longitude strings and `radiusInMeters`, which converts the stored radius in feet through `SzUtils.feetToMeters`. Nothing relates a parking spot to any other position, even though a centre, a radius and a heading together describe a small circle with an orientation on the ground.

So any consumer that wants to match a position to a spot has to redo that geometry from `lat`, `lon`, `hdg` and `radius`. The airport data exposes the spots as a list, `ParkIx`, and the name list iterates over them. Code walking those lists to find "the spot this point is in" or "the nearest gate" is the obvious next user. Each such user would need its own great-circle formula and its own handling of angles wrapping past 360° and longitudes wrapping past 180°. That belongs next to the data, because only this class knows the radius is in feet and what the heading means.

I want a small, self-contained set of operations on the spot. First, the great-circle distance in meters from the spot's centre to a given latitude and longitude. Second, the initial true bearing from the centre to that position, in degrees from 0 up to but excluding 360. Third, that same bearing expressed relative to the spot's heading, so a caller can tell whether a point is ahead of, behind or beside the parked aircraft. Fourth, a containment test against the radius. Fifth, the inverse direction: the position reached from the centre by a given distance along a given bearing, plus the two obvious uses of it, the nose and tail points at one radius along and against the heading.

For distance I use the haversine form rather than the spherical law of cosines. The distances involved are a few meters to a few hundred meters. At that scale the law of cosines loses most of its precision, because the cosine of a tiny angle is indistinguishable from one in a double. Haversine stays accurate there. I use a mean Earth radius of 6371008.8 meters as a constant on the class. The point here is matching positions against a spot a few dozen meters wide, not survey accuracy, so a sphere is plenty and an ellipsoidal model would be out of proportion.

The haversine intermediate `a` can, through rounding, land a hair above 1 for antipodal points. `Math.Sqrt(1 - a)` would then give NaN. I clamp `a` to at most 1 before taking the arc, so the distance can never come out as NaN.

Bearings come from `Math.Atan2`, which returns a value between -180° and 180°. I pass every angle result through one normalising helper that maps any value into [0, 360). A plain `%` in C# keeps the sign of the dividend, so negative remainders need 360 added. For a remainder that is a tiny negative number, adding 360 rounds to exactly 360.0, so the helper also folds that case back to 0. The relative bearing subtracts the heading, normalises, then shifts anything above 180 down by 360. Its range is therefore greater than -180 and up to 180, with negative meaning to the left of the heading.

When the target position coincides with the centre, `Atan2(0, 0)` returns 0. The bearing is then 0 and the relative bearing is minus the heading folded into that range. I document that rather than inventing a special value, since callers can check the distance first if they care.

The destination-point function uses the standard spherical formula. The resulting longitude goes through a second helper that shifts it by 180, normalises and shifts back. A spot near the antimeridian then yields longitudes in [-180, 180) instead of values like 180.0003. Since C# has no tuples here and the code style is plain, I return latitude and longitude through out parameters. That keeps the class free of a new point type that other files would have to learn.

The containment test compares the distance with `SzUtils.feetToMeters(_radius)` directly instead of the float-cast `radiusInMeters`. The float cast would throw away precision right at the boundary, where it matters. The comparison is inclusive, so a point exactly on the circle counts as inside. A radius of 0, which a malformed record could carry, makes only the exact centre contain anything. That is consistent and harmless. `feetToMeters` probably returns a double, given that `radiusInMeters` casts its result to float, so passing it on as a double argument is fine.

The nose and tail points reuse the destination function with the heading and with the heading plus 180. I don't normalise the input bearing first, because sine and cosine do not care about 540° versus 180°. I also add a short summary to `hdg` saying it is in degrees as stored in the file and that these helpers treat it as the direction the nose points. Without that comment the nose/tail naming would be unexplained.

Everything else stays put. `dump` and the reading constructor keep the exact 32-byte layout, because saved data depends on it. `name`, `type`, `parkName` and the other properties are untouched, so the name list's reading loop and the airport's `ParkIx` behave exactly as today. The new members only read existing fields. `Math` comes from `System`, which the file already imports, so no new using is needed.

A worked example makes the behaviour concrete. Take a spot at latitude 0, longitude 0, heading 90, radius 100 feet, and the position latitude 0, longitude 0.0001. Today the class offers nothing for this pair; a caller only gets `radiusInMeters` of about 30.48. With the new members, the distance is 6371008.8 × 0.0001 × π/180, about 11.12 meters. `contains` is true because 11.12 ≤ 30.48. On the equator the bearing's x term is 0 and y is positive, so the bearing is 90. The relative bearing is 0, dead ahead. The nose point is one radius east of the centre: 30.48 / 6371008.8 radians, about 0.000274° of longitude, at latitude essentially 0. The tail is at about -0.000274°.

A second case shows the wrap handling. A spot with heading 350 and a target due north of it gives a bearing of 0. The relative bearing is normalise(0 - 350) = 10, so +10, slightly right. Without normalising, the naive difference would be -350.

Tests should pin down several cases. The equator example above should give distance, bearing, containment, nose and tail within a small tolerance. A point just outside the radius should give false. The centre itself should give distance 0 and bearing 0. The heading-350 case should give a relative bearing of 10. A spot at longitude 179.9999 with its nose pointing east should come back with a negative longitude near -180. A dump-and-read round trip should still give identical values, to prove the stored format is unchanged.

@@ -80,7 +80,15 @@
         protected double _heading;
         protected int _radius;
 
+        /// <summary>
+        /// mean Earth radius used by the geometry helpers (spherical model)
+        /// </summary>
+        public const double EarthRadiusInMeters = 6371008.8;
+
         #region member functions
+        /// <summary>
+        /// value in degrees (as in file); the geometry helpers take it as the direction the nose points
+        /// </summary>
         public double hdg { get { return _heading; } }
         public double lat { get { return _latitude; } }
         public string LatitudeString { get { return SzUtils.latFltToStrDegMin(lat); } }
@@ -105,6 +113,89 @@
         public ushort parkNumber { get { return _parkingNumber; } }
         public string type { get { return _type; } }
         public ParkType parkType { get { return _parkType; } }
+        #endregion
+
+        #region geometry
+        /// <summary>
+        /// great-circle distance in meters from the centre of the parking to the given position
+        /// </summary>
+        public double distanceInMetersTo(double latitude, double longitude)
+        {
+            double lat1 = toRadians(_latitude);
+            double lat2 = toRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = toRadians(longitude - _longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusInMeters * c;
+        }
+
+        /// <summary>
+        /// initial bearing in degrees [0, 360) from the centre of the parking to the given position;
+        /// 0 when the position is the centre itself
+        /// </summary>
+        public double bearingTo(double latitude, double longitude)
+        {
+            double lat1 = toRadians(_latitude);
+            double lat2 = toRadians(latitude);
+            double dLon = toRadians(longitude - _longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return normalizeDegrees(toDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// bearing to the given position relative to the parking heading, in degrees (-180, 180];
+        /// negative values lie to the left of the heading
+        /// </summary>
+        public double relativeBearingTo(double latitude, double longitude)
+        {
+            double rel = normalizeDegrees(bearingTo(latitude, longitude) - _heading);
+            return rel > 180.0 ? rel - 360.0 : rel;
+        }
+
+        /// <summary>
+        /// true if the given position lies within the parking radius (boundary included)
+        /// </summary>
+        public bool contains(double latitude, double longitude)
+        {
+            return distanceInMetersTo(latitude, longitude) <= SzUtils.feetToMeters(_radius);
+        }
+
+        /// <summary>
+        /// position reached from the centre of the parking by going the given distance in meters
+        /// along the given bearing in degrees
+        /// </summary>
+        public void pointAt(double distanceInMeters, double bearing, out double latitude, out double longitude)
+        {
+            double lat1 = toRadians(_latitude);
+            double lon1 = toRadians(_longitude);
+            double brg = toRadians(bearing);
+            double d = distanceInMeters / EarthRadiusInMeters;
+            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(brg));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(brg) * Math.Sin(d) * Math.Cos(lat1),
+                Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
+            latitude = toDegrees(lat2);
+            longitude = normalizeLongitude(toDegrees(lon2));
+        }
+
+        /// <summary>
+        /// point one radius from the centre along the heading
+        /// </summary>
+        public void nosePosition(out double latitude, out double longitude)
+        {
+            pointAt(SzUtils.feetToMeters(_radius), _heading, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// point one radius from the centre against the heading
+        /// </summary>
+        public void tailPosition(out double latitude, out double longitude)
+        {
+            pointAt(SzUtils.feetToMeters(_radius), _heading + 180.0, out latitude, out longitude);
+        }
         #endregion
         protected string _name = "";
         protected string _type = "";
@@ -164,5 +255,35 @@
             fillMembers();
         }
         #endregion
+
+        #region geometry helpers
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        private static double toDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+        /// <summary>
+        /// maps any angle into [0, 360)
+        /// </summary>
+        private static double normalizeDegrees(double degrees)
+        {
+            double d = degrees % 360.0;
+            if (d < 0)
+                d += 360.0;
+            if (d >= 360.0)
+                d -= 360.0;
+            return d;
+        }
+        /// <summary>
+        /// maps any longitude into [-180, 180)
+        /// </summary>
+        private static double normalizeLongitude(double longitude)
+        {
+            return normalizeDegrees(longitude + 180.0) - 180.0;
+        }
+        #endregion
     }
 }
